The instance tests cover setting, reading and unsetting parameters. The only case where a parameter is set a second time is "limit", and both of its calls are unencrypted. Nothing checks what happens when a parameter is set again with the encryption flag switched on or off. In that case the stored value should follow the latest call: protected after switching on, plain after switching off. Either way it should read back unchanged and remain a single parameter. Please add coverage for both directions, so that a leftover stored form or a duplicated parameter is caught.

Today the parameter test sets "region", "limit", "password" and "since" on instance 1. It sets " limit " and then "limit" to show that the padded name merges with the plain one and that 12 replaces 10. Both "limit" calls pass false as the last argument, so the test only re-sets a plain parameter as plain. The encrypted parameters, "password" and "since", are set exactly once. The checks on stored form are `Assert.DoesNotContain("s3cret", password.ValueJson)` for an encrypted parameter and the decryption-failure test. Neither checks a parameter whose encryption changes between calls.

That is a real gap in this file's job. The service probably looks the parameter up by its trimmed name and overwrites value, type and flag. It could just as well keep the old flag, or create a second row when the flag differs. If it kept the old flag, a user who turns on encryption for a token would still have the token stored as readable JSON, and no current assertion would notice. If it kept the plain flag while writing an encrypted value, `GetInstanceParameterValue` would probably return the cipher text instead of the value.

I want two new tests, one per direction, each on a fresh `StartHost`. The first sets "token" to "abc123" as `ParameterType.String` unencrypted and then sets it again with true. The second starts encrypted and switches to false. Both read through a new scope, as the existing tests do, so the read does not reuse the object the write returned.

Each test asserts three things. There is exactly one parameter, via `Assert.Single` on `GetInstanceParametersAsync(1)`. A fresh host starts with no parameters, which the existing test shows by reading back exactly the four it set. The decoded value is "abc123". The stored `ValueJson` either lacks or contains the plain text, depending on the direction.

I keep the value identical across the two calls on purpose. Only the flag changes, so a failure points at encryption handling and not at value replacement, which the "limit" case already covers.

Take the first direction. Under the behaviour the test pins, the second call leaves one row whose `ValueJson` is protected: "abc123" does not appear in it, but `GetInstanceParameterValue` still yields "abc123". If the service kept the first call's plain storage, `ValueJson` would still hold the JSON string with "abc123" in it, and `DoesNotContain` would fail. In the second direction, the stored JSON should again show "abc123" once encryption is off. If the old encrypted form were kept, `Assert.Contains` would fail.

I also sharpen the existing test for the plain-to-plain case. After the password checks it looks up "limit" by name and asserts that its `ValueJson` contains "12". Both calls for "limit" were unencrypted, so the stored JSON should show the latest number in readable form. This complements the new tests: three of the four combinations of re-setting now have a check on both the read value and the stored form. Since "limit" is read by the unpadded name, the lookup also confirms once more that the padded and unpadded names are one parameter.

I avoid asserting on any property I have not seen used here. I do not check an encryption flag or a name field; I use only `ValueJson`, `TypeString`-free lookups by name, and the counts the list gives. I do not compare exact JSON text, because the serialisation format is not something these tests should fix. Containment of the plain text is enough to tell encrypted from plain. The file's header comment describes what the tests check, so I extend it with a sentence about the stored form following the latest call. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * encrypted parameters must read back in plain form, while their stored form lacks the plain text.
  * Writes and reads use separate scopes where the read must not reuse the written object. One test
  * runs a Textfile datasource whose file path comes from a parameter, showing that parameters reach
- * queries and test runs.
+ * queries and test runs. Setting a parameter again may switch it between plain and encrypted
+ * storage, and the stored form then follows the latest call while the value reads back the same.
  */
 using System;
 using System.IO;
@@ -71,10 +72,31 @@
             Assert.Equal("PASSWORD", password.TypeString);
             // The stored JSON of an encrypted parameter must not contain the plain password.
             Assert.DoesNotContain("s3cret", password.ValueJson);
+            // Both calls for limit were unencrypted, so its stored JSON holds the latest 12 as text.
+            var limit = await read.GetInstanceParameterByNameAsync(1, "limit");
+            Assert.Contains("12", limit.ValueJson);
 
             await instanceService.UnsetInstanceParameterAsync(1, "region");
             // After unsetting, a lookup by name throws instead of returning null.
             await Assert.ThrowsAsync<NotExistsException>(() => instanceService.GetInstanceParameterByNameAsync(1, "region"));
+        }
+
+        [Fact]
+        public async Task ReSettingAPlainParameterAsEncryptedProtectsItsStoredValue()
+        {
+            using var host = new StartHost();
+            var instanceService = host.Resolve<IInstanceService>();
+            // The value stays the same and only the encryption flag changes between the calls.
+            await instanceService.SetInstanceParameterAsync(1, "token", "abc123", ParameterType.String, false);
+            await instanceService.SetInstanceParameterAsync(1, "token", "abc123", ParameterType.String, true);
+
+            using var scope = host.Scope();
+            var read = scope.Resolve<IInstanceService>();
+            // The second call replaces the first instead of adding another parameter.
+            Assert.Single(await read.GetInstanceParametersAsync(1));
+            var token = await read.GetInstanceParameterByNameAsync(1, "token");
+            Assert.DoesNotContain("abc123", token.ValueJson);
+            Assert.Equal("abc123", read.GetInstanceParameterValue(token));
         }
 
         [Fact]
@@ -119,5 +141,22 @@
             // The error message must carry the parameter's name in quotes.
             Assert.Contains("'password'", exception.Message);
         }
+
+        [Fact]
+        public async Task ReSettingAnEncryptedParameterAsPlainStoresItReadably()
+        {
+            using var host = new StartHost();
+            var instanceService = host.Resolve<IInstanceService>();
+            await instanceService.SetInstanceParameterAsync(1, "token", "abc123", ParameterType.String, true);
+            await instanceService.SetInstanceParameterAsync(1, "token", "abc123", ParameterType.String, false);
+
+            using var scope = host.Scope();
+            var read = scope.Resolve<IInstanceService>();
+            Assert.Single(await read.GetInstanceParametersAsync(1));
+            var token = await read.GetInstanceParameterByNameAsync(1, "token");
+            // With encryption switched off, the stored JSON shows the value as text again.
+            Assert.Contains("abc123", token.ValueJson);
+            Assert.Equal("abc123", read.GetInstanceParameterValue(token));
+        }
     }
 }
